The composition check stops at its first failed check. A widget over an annotated subject hides whether charts survived or the clock restyle worked, the message names no widget or region, and result.json is never written. A sibling widget that disappears during the restyle also passes unnoticed.

Every applicable check should run in one pass. The run should still end in an exception, now carrying all the failures with the widgets or regions involved. result.json should be written either way, list each check's outcome, and say completed only when nothing failed. A missing clock, or a lost sibling, should count as a failure.

The checks at the end of the composition run are a chain of throws. The region audit throws InvalidDataException, the chart loop throws a bare Exception, and the restyle and sibling tests each throw another. Whichever fires first ends the method, so everything behind it stays unknown, including the report that is only serialized after the last check.

That is an awkward trade for this kind of run. Getting to the checks takes a rendered preview, captures and, without a replay, a call to the generator whose answer probably differs next time. If the region check fails and I run again to learn about charts, I am most likely looking at a different layout. The useful unit is one composition with all of its verdicts.

The messages are thin as well. "A live chart was removed." gives neither the chart's source nor its widget, although the loop holds both at that moment. The region message omits the label and the overlapping ids, even though the audit written just before it contains them. Adding those to the text costs nothing and makes the exception readable on its own.

The sibling test has a real hole. It walks current.Widgets and looks each one up in result.Widgets with Single, while its comment claims Single throws if a sibling vanished. Take result with clock, cpu and disk, and current with only clock and cpu. The present lines visit cpu, find it equal, and Any returns false, so the check passes. Single can only object to a widget that is new in current or doubled in result.

I fix that by drawing the siblings from both themes, distinct by Id, and comparing each one's only occurrence on either side. For the same input, disk now comes from result, its counterpart in current is null, and the check records "Selected style changed a sibling: disk." An added widget has no counterpart in result and is recorded too, so what Single used to catch remains caught. A sibling duplicated in current now fails even when both copies match the old one, which I think is right for a restyle aimed at one widget.

For collecting, I want something small: a named check that knows whether it applies and holds a list of messages. The alternative is to wrap each block in a try and catch its exception, but that keeps only the first problem inside each block and would also swallow programming mistakes as if they were verdicts. A bare list of strings would be simpler still, yet it could not tell a check that passed from one that never ran.

That distinction matters because two checks are conditional. Without --expected-regions there is nothing to compare, and a created layout has no kept charts to look for. The report already uses a nullable bool for widgetsKept in created layouts, so I follow that: passed is null when a check does not apply, otherwise true or false. The sibling check likewise does not apply when there is no clock to restyle.

The lookups need care, because Single and First throw on their own and would cut the collection short. One helper returns the only widget sharing another's Id, or null when it is missing or doubled. The chart loop treats null as a lost chart, so a kept widget that had a chart and is now gone is a recorded failure. An old widget without charts still contributes nothing to that loop, exactly as today.

The clock selection changes from First to FirstOrDefault. Today a composition without a clock ends there with the generic exception from First, before the charts are even looked at. Afterwards the chart check still runs, the restyle check records that there is no clock, and no restyle request is made. The created flag must still be read before the restyle, because that second GenerateAsync call probably updates lastGenerationCreated; I leave that line where it is.

A failed restyle request is currently misreported. If GenerateAsync replaces nothing and the clock's background opacity is still 0.6, the present condition is true and the text says transparency changed content or function, which is not what happened. When current is still the same reference as result, I report the status text instead. I do this only inside the failing branch, so a clock that is already transparent and needs no change keeps passing as it does now.

As a second example, say region "ridge" is hit by clock and the kept cpu widget has lost its chart with source "cpu". Today the run throws the region sentence and stops. With the new lines both problems are recorded, the restyle still happens, and the final exception reads "A widget covers an independently annotated subject area: ridge (clock). A live chart was removed: source 'cpu' in widget cpu." followed by anything the restyle adds.

The report is written before the throw, so a failing run leaves result.json with completed false, its existing fields and the four checks. The existing field names stay and a clean run still says completed true. Anything that takes the mere presence of the file as success would now be misled, so it has to read completed; whether such a script exists still has to be checked. The final exception is an InvalidDataException, the type the region check already uses, and it still satisfies any handler for Exception. The cost is that a run with a failed region or chart check now makes the restyle request it used to skip.

Not every error should be collected. An unreadable region file, or an exception escaping GenerateAsync, means the run could not be carried out, and that should keep surfacing immediately and without a report. The header comment says any failed check throws, which would now suggest an immediate stop, so I reword it, along with the comments on the clock lookup, the chart loop and the siblings.

What needs pinning down is the combination of outcomes. A replay with a covered region and a lost chart should put both messages in the exception and in result.json, with completed false. A replay with no region file should show a null verdict for that check, not a pass. A restyle that drops a sibling should fail and name it, and a fully clean run should finish without an exception with completed true and empty failure lists.

@@ -2,8 +2,9 @@
  * Runs an end-to-end composition check driven by command-line flags. It loads a theme, optionally
  * imports a replacement image, saves the starting state, and renders and captures the preview. It
  * then either replays saved output or calls the generator with a prompt. The result is checked
- * against annotated regions, surviving charts and a single-widget restyle, and any failed check
- * throws. The fields current, before and result hold immutable theme records, so reference and
+ * against annotated regions, surviving charts and a single-widget restyle. Failed checks are
+ * collected, written to the report and thrown together at the end; a step that cannot run throws
+ * at once. The fields current, before and result hold immutable theme records, so reference and
  * value comparisons show what each step replaced. Fonts are ensured before each RenderPreview, and
  * captures follow rendering.
  */
@@ -34,6 +35,25 @@
         return index >= 0 && index + 1 < arguments.Length ? arguments[index + 1] : null;
     }
 
+    /// <summary>
+    /// One named check of the finished composition. Applies is false when the run gives the check
+    /// nothing to look at; Failures holds one message per problem found.
+    /// </summary>
+    private sealed record CompositionCheck(string Name, bool Applies)
+    {
+        public List<string> Failures { get; } = new();
+    }
+
+    /// <summary>
+    /// Returns the only widget of a theme that shares the given widget's Id, or null when it is
+    /// missing or duplicated.
+    /// </summary>
+    private static WidgetSpec? OnlyWidget(ThemeManifest theme, WidgetSpec widget)
+    {
+        WidgetSpec[] matches = theme.Widgets.Where(w => w.Id == widget.Id).ToArray();
+        return matches.Length == 1 ? matches[0] : null;
+    }
+
     private async Task CompositionTest()
     {
         string productDirectory = ProductData.DirectoryPath;
@@ -156,7 +176,9 @@
         AtomicFile.Write(SmokeOutput("generated.glowdesktop.json"), ThemeCodec.Serialize(current));
         await CaptureComposition("after");
 
+        // From here on problems are collected, so one run reports every check.
         string? expectedRegions = Argument("--expected-regions");
+        var regionCheck = new CompositionCheck("subjectRegions", expectedRegions != null);
         if (expectedRegions != null)
         {
             // Each region lists widgets whose rectangles overlap it strictly; region X 100 width
@@ -180,55 +202,79 @@
                 SmokeOutput("subject-audit.json"),
                 JsonSerializer.Serialize(new { passed = regions.All(r => r.hits.Length == 0), regions }, ThemeCodec.Json)
             );
-            if (regions.Any(r => r.hits.Length != 0))
-            {
-                throw new InvalidDataException("A widget covers an independently annotated subject area.");
-            }
+            regionCheck.Failures.AddRange(regions
+                .Where(r => r.hits.Length != 0)
+                .Select(r => $"A widget covers an independently annotated subject area: {r.name} ({string.Join(", ", r.hits)})."));
         }
 
         ThemeManifest result = current;
-        // First throws when no clock widget exists.
-        WidgetSpec selected = current.Widgets.First(w => w.Kind == "clock");
+        // Null when no clock widget exists; the restyle check then fails without a request.
+        WidgetSpec? selected = current.Widgets.FirstOrDefault(w => w.Kind == "clock");
         // Generated runs use what the generator reported; replays use the --fresh flag.
         bool created = Argument("--replay-theme") == null ? lastGenerationCreated : fresh;
         // For kept widgets, each old Chart must still have a Chart with the same source in the
-        // widget of the same Id; Single throws if that widget is missing or duplicated. Created
-        // layouts skip this.
+        // widget of the same Id; a missing or duplicated widget counts as having lost its charts.
+        // Created layouts skip this.
+        var chartCheck = new CompositionCheck("liveCharts", !created);
         foreach (WidgetSpec old in created ? new List<WidgetSpec>() : before.Widgets)
         {
             foreach (WebNode chart in old.Design?.Web?.Elements.Values.Where(n => n.Type == "Chart") ?? Array.Empty<WebNode>())
             {
-                if (!result.Widgets.Single(w => w.Id == old.Id).Design.Web.Elements.Values.Any(n =>
-                        n.Type == "Chart" && WebCatalog.String(n, "source", "") == WebCatalog.String(chart, "source", "")))
-                {
-                    throw new Exception("A live chart was removed.");
+                string source = WebCatalog.String(chart, "source", "");
+                if (OnlyWidget(result, old)?.Design?.Web?.Elements.Values.Any(n =>
+                        n.Type == "Chart" && WebCatalog.String(n, "source", "") == source) != true)
+                {
+                    chartCheck.Failures.Add($"A live chart was removed: source '{source}' in widget {old.Id}.");
                 }
             }
         }
 
-        // Restyles the clock alone using a fixed prompt.
-        SelectWidget(selected.Id);
-        PromptBox.Text = "is widget ka bg transparent kardo texts visible rahay";
-        await GenerateAsync(this, new RoutedEventArgs(), false);
-
-        WidgetSpec restyled = current.Widgets.Single(w => w.Id == selected.Id);
-        // Requires background opacity 0, content opacity 1 and an unchanged Behavior by value.
-        if (restyled.Design.BackgroundOpacity != 0 || restyled.Design.ContentOpacity != 1 || restyled.Behavior != selected.Behavior)
-        {
-            throw new Exception("Transparency changed content/function.");
-        }
-        // Every other widget must equal its counterpart in result by value; Single throws if a
-        // sibling vanished.
-        if (current.Widgets
-            .Where(w => w.Id != selected.Id)
-            .Where(w => w != result.Widgets.Single(o => o.Id == w.Id))
-            .Any())
-        {
-            throw new Exception("Selected style changed a sibling.");
-        }
-
+        var restyleCheck = new CompositionCheck("clockRestyle", true);
+        var siblingCheck = new CompositionCheck("siblingsUntouched", selected != null);
+        if (selected == null)
+        {
+            restyleCheck.Failures.Add("No clock widget to restyle.");
+        }
+        else
+        {
+            // Restyles the clock alone using a fixed prompt.
+            SelectWidget(selected.Id);
+            PromptBox.Text = "is widget ka bg transparent kardo texts visible rahay";
+            await GenerateAsync(this, new RoutedEventArgs(), false);
+
+            WidgetSpec? restyled = OnlyWidget(current, selected);
+            // Requires background opacity 0, content opacity 1 and an unchanged Behavior by value.
+            if (restyled == null)
+            {
+                restyleCheck.Failures.Add($"The restyled widget is missing or duplicated: {selected.Id}.");
+            }
+            else if (restyled.Design.BackgroundOpacity != 0 || restyled.Design.ContentOpacity != 1 || restyled.Behavior != selected.Behavior)
+            {
+                // Same reference means the request replaced nothing, so the status text says why.
+                restyleCheck.Failures.Add(ReferenceEquals(result, current)
+                    ? "Restyle request failed: " + StatusText.Text
+                    : $"Transparency changed content/function: {selected.Id}.");
+            }
+            // Every other widget must equal its counterpart in result by value. Siblings come from
+            // both themes, so one that was added, lost or duplicated counts as changed.
+            IEnumerable<WidgetSpec> siblings = result.Widgets.Concat(current.Widgets)
+                .Where(w => w.Id != selected.Id)
+                .DistinctBy(w => w.Id);
+            foreach (WidgetSpec sibling in siblings)
+            {
+                WidgetSpec? kept = OnlyWidget(result, sibling);
+                if (kept == null || kept != OnlyWidget(current, sibling))
+                {
+                    siblingCheck.Failures.Add($"Selected style changed a sibling: {sibling.Id}.");
+                }
+            }
+        }
+
+        CompositionCheck[] checks = { regionCheck, chartCheck, restyleCheck, siblingCheck };
+        string[] failures = checks.SelectMany(c => c.Failures).ToArray();
         string resultPath = SmokeOutput("result.json");
-        // Areas sum Width × Height; widgetsKept is null for created layouts.
+        // Areas sum Width × Height; widgetsKept is null for created layouts, and passed is null for
+        // checks that did not apply.
         var report = new
         {
             smoke = true,
@@ -240,8 +286,21 @@
             areaAfter = current.Widgets.Sum(w => w.Width * w.Height),
             widgetsKept = !created ? before.Widgets.All(w => result.Widgets.Any(n => n.Id == w.Id)) : (bool?)null,
             wallpaperKept = current.Wallpaper == before.Wallpaper,
-            completed = true
+            checks = checks
+                .Select(c => new
+                {
+                    name = c.Name,
+                    passed = c.Applies ? c.Failures.Count == 0 : (bool?)null,
+                    failures = c.Failures
+                })
+                .ToArray(),
+            completed = failures.Length == 0
         };
+        // The report is written before throwing so a failing run still leaves the file.
         AtomicFile.Write(resultPath, JsonSerializer.Serialize(report, ThemeCodec.Json));
+        if (failures.Length != 0)
+        {
+            throw new InvalidDataException(string.Join(" ", failures));
+        }
     }
 }
